Opening a panel with Open_Single prunes the return history, but only a panel named "BuildFuncPanel" can survive that pruning, and the name is fixed in the code. Projects that need other hub panels to stay reachable on close cannot do so. The kept names should be configurable, with today's behaviour as the default.

When a panel opens with Open_Single, OpenWindow pushes the current panel and then calls ClearStack(true). ClearStack peeks at the top of preStack and keeps popping while the name is not the literal "BuildFuncPanel". It stops at that name, and prePanel takes its registered info. An empty name clears the whole stack. So the only panel a single-mode open can leave on top of the history is the build panel. Any other hub-style screen is popped along with everything above it, unless a build panel happens to sit above it.

I want a public list of names that pruning stops at. It defaults to just "BuildFuncPanel", so behaviour stays the same unless someone changes the list. A public List<string> on the MonoBehaviour can be filled in code or probably in the inspector, and it lets a project keep more than one hub. I prefer this to adding a parameter on OpenWindow<T>. That parameter would have to run through every open call and through PerOpenWindow, while the set of kept panels is really a property of the UI setup and not of each call.

Inside ClearStack, only the check on the peeked name changes. The empty-name branch still runs first, so an empty entry still clears the stack even if someone puts "" in the list. If the list is null, nothing counts as kept, and the stack is popped down to empty. The comments in ClearStack and in the Open_Single case name BuildFuncPanel as the single exception, so both need to refer to the list instead.

Take the stack [A, BuildFuncPanel, B, C] with C on top. It becomes [A, BuildFuncPanel] today and also with the default list. With the list set to "BuildFuncPanel" and "ShopPanel", the stack [A, ShopPanel, B] is popped to empty today, but now it stops at [A, ShopPanel]. A test should pin both cases. The existing sequence of A, BuildFuncPanel, C with Open_NotDisable, then D with Open_Single should still leave [A, BuildFuncPanel].

@@ -38,6 +38,11 @@
         /// do not replace the first PanelInfo.
         /// </summary>
         Dictionary<string, PanelInfo> mPanelDic = new Dictionary<string, PanelInfo>();
+        /// <summary>
+        /// Names that Open_Single pruning keeps in preStack. Pruning stops at the first of these
+        /// found on top, which stays along with everything below it. A null list keeps nothing.
+        /// </summary>
+        public List<string> keepPanelNames = new List<string> { "BuildFuncPanel" };
         void Awake()
         {
             instance = this;
@@ -153,7 +158,8 @@
                         }
                     }
                     // Pruning runs after the push, so the panel just hidden is popped too unless
-                    // it is BuildFuncPanel. For example, with stack [BuildFuncPanel, X], current Y
+                    // its name is in keepPanelNames. For example, with the default list, stack
+                    // [BuildFuncPanel, X], current Y
                     // and Z opening: Y is pushed, then Y and X are popped, leaving
                     // [BuildFuncPanel].
                     ClearStack(true);
@@ -363,10 +369,10 @@
         /// <param name="saveBuilding">是否保留建造界面</param>
         void ClearStack(bool saveBuilding)
         {
-            // With saveBuilding set, names are popped from the top until the top is
-            // "BuildFuncPanel", which stays along with everything below it, and prePanel takes its
-            // registered info. An empty name clears the whole stack. For example, [A,
-            // BuildFuncPanel, B, C] with C on top becomes [A, BuildFuncPanel].
+            // With saveBuilding set, names are popped from the top until the top is a name in
+            // keepPanelNames, which stays along with everything below it, and prePanel takes its
+            // registered info. An empty name clears the whole stack. For example, with the
+            // default list, [A, BuildFuncPanel, B, C] with C on top becomes [A, BuildFuncPanel].
             if (saveBuilding)
             {
                 string sName = string.Empty;
@@ -375,7 +381,7 @@
                     sName = preStack.Peek();
                     if (!string.IsNullOrEmpty(sName))
                     {
-                        if ("BuildFuncPanel" != sName)
+                        if (keepPanelNames == null || !keepPanelNames.Contains(sName))
                         {
                             preStack.Pop();
                         }
